The example runs a save/load round trip and a blob pack/unpack round trip, but it only prints the values side by side. Nobody is told when they differ. A field that comes back wrong still gives a normal-looking run and exit code 0. That makes the program useless as a quick check after changes to the transformer.

The program should compare everything it prints: the object's fields, the forward reference, and every property bag entry. It should name each value that did not survive, end with a one-line verdict, and exit non-zero when anything differs. The current output should stay as it is.

Main builds a context and an HmiBasicTransformer. It saves a PersistObject and an HmiObjectReferences list into a DataSet through one HmiBasic, then reads them back through a second HmiBasic that only has the saved id. It then scrambles a Hashtable into a byte array and descrambles it into a fresh Hashtable. After each stage it writes a "saved" and a "loaded" line, or a list of unpacked entries. Main is void and never compares anything. If the loaded Name came back null, or DeviceNumber came back as 0, the run would look the same apart from one printed value, and the process would still exit 0. The round trips are the whole point of the program, so the missing comparison is the real gap.

I want every printed pair checked against each other. For the object, that means Id, Name, Parent, DeviceNumber and CreateTime, which are exactly the five values the saved and loaded lines print. I leave Created, Modified and LastModified alone. The program never shows them, and a load may well reset the dirty flags on purpose, so checking them could report something that is not a fault. For the reference, I check the forward reference's handle at index 0 against the one that was added. For the blob, I check each of the four bag entries against the unpacked table by key, and I also check that the two tables have the same count. That way an extra or missing key shows up even if every present value matches.

For the mechanics I use a small helper, Expect(what, expected, actual). It increments a static mismatch counter and prints a "MISMATCH" line naming the value and showing both sides. A static field is simpler than threading a ref int through every call, and the class is a static program class anyway. At the end Main prints either "round trips ok" or the mismatch count. It returns 0 or 1, so Main becomes int Main. That is the natural way for a console program to report failure to a script. Throwing on the first mismatch would hide later differences, and one run should show them all.

Handles need care. The existing loop already notes that HmiObjectHandle does not override ToString and prints a handle as its type name and id. I lift that expression into a Describe helper so the loop and the mismatch message print handles the same way. For equality I do not rely on the struct's default Equals, which would compare whatever fields the handle happens to hold. A SameValue helper compares two handles by HmiTypeFullName and Id, the same two things the program shows, and uses object.Equals for everything else. For the strings, boxed ints, bools, Guids and DateTimes involved, object.Equals gives value equality. It also handles a null on either side, so a missing bag key simply becomes a mismatch against null.

Parent is passed as the whole handle rather than as Parent.Id. So the check now also covers the type name, which the print line never showed. For the reference, the comparison uses the same savedTarget and loadedTarget that the two "forward reference" lines print.

Take the normal case first. The loaded object carries the same id, "Screen_1", the same parent handle, device 3 and 2026-12-13 08:00:00Z. The reference and all four bag entries come back unchanged. The output is exactly what it is today, followed by "round trips ok", and the exit code is 0. Now suppose the unpacked bag held Width as a different numeric type, say a long 640 instead of the int 640. Today that prints "Width = 640" and looks correct. With the check, object.Equals on a boxed int and a boxed long is false. The run prints "MISMATCH property bag entry Width: saved 640, loaded 640", then "round trips failed with 1 mismatch(es)", and exits with 1. That kind of silent type drift is exactly what a blob round trip should catch.

A DateTime comparison uses ticks and ignores Kind. If the stored time comes back as local time, or shifted, it shows up as a mismatch. If only the Kind differs, it passes. That matches what the printed {4:u} form would suggest to a reader. Comparing the bag counts means that if the descrambler adds some bookkeeping key of its own, it is reported as well. I consider that correct, because the packed bag should unpack to what was packed.

Nothing else moves. The printed lines keep their text and order. The unpacked entries are still listed with the same "  {0} = {1}" format, because Describe produces the same string the inline expression produced. The mismatch lines and the verdict only add output after the existing lines of each stage. The summary is written after the using block, so it comes after the transformer is disposed, and it reads only the counter. The only signature change is Main, and the runtime accepts an int-returning Main as the entry point.

A test or script around this program should pin down two things. An untouched run ends with "round trips ok" and exit code 0. Corrupting any one of the compared values, such as the name written into the DataSet or one bag entry, produces a MISMATCH line naming that value and exit code 1.

@@ -13,7 +13,10 @@
 
 internal static class Program
 {
-    private static void Main()
+    // Counts the values that did not survive a round trip; Main turns it into the exit code.
+    private static int mismatches;
+
+    private static int Main()
     {
         TypeInfoService typeInfo = new TypeInfoService(typeof(PersistObject));
         IContext context = new ProjectContext(typeInfo, new ManagerHost(new LanguageManager(new ProjectLanguage(1))));
@@ -61,11 +64,17 @@
 
             Console.WriteLine("saved : {0} {1} parent {2} device {3} created {4:u}", saved.Id, saved.Name, saved.Parent.Id, saved.DeviceNumber, saved.CreateTime);
             Console.WriteLine("loaded: {0} {1} parent {2} device {3} created {4:u}", loaded.Id, loaded.Name, loaded.Parent.Id, loaded.DeviceNumber, loaded.CreateTime);
+            Expect("Id", saved.Id, loaded.Id);
+            Expect("Name", saved.Name, loaded.Name);
+            Expect("Parent", saved.Parent, loaded.Parent);
+            Expect("DeviceNumber", saved.DeviceNumber, loaded.DeviceNumber);
+            Expect("CreateTime", saved.CreateTime, loaded.CreateTime);
             // Index 0 is the single reference added above, since the list began empty.
             HmiObjectHandle savedTarget = ((HmiObjectReferences.Reference)references.References[0]).Handle;
             HmiObjectHandle loadedTarget = ((HmiObjectReferences.Reference)loaded.ForwardReferences[0]).Handle;
             Console.WriteLine("forward reference saved : {0} {1}", savedTarget.HmiTypeFullName, savedTarget.Id);
             Console.WriteLine("forward reference loaded: {0} {1}", loadedTarget.HmiTypeFullName, loadedTarget.Id);
+            Expect("forward reference", savedTarget, loadedTarget);
 
             // The bag mixes a string, an int, a bool and an object handle.
             Hashtable bag = new Hashtable { { "Text", "Hello" }, { "Width", 640 }, { "Visible", true }, { "Owner", saved.Parent } };
@@ -76,11 +85,49 @@
             Console.WriteLine("property bag packed into {0} bytes, unpacked:", blob.Length);
             foreach (DictionaryEntry entry in unpacked)
             {
-                // HmiObjectHandle does not override ToString, so a handle is printed as its type
-                // name and id instead of its struct name.
-                object value = entry.Value is HmiObjectHandle handle ? handle.HmiTypeFullName + " " + handle.Id : entry.Value;
-                Console.WriteLine("  {0} = {1}", entry.Key, value);
+                Console.WriteLine("  {0} = {1}", entry.Key, Describe(entry.Value));
+            }
+            Expect("property bag size", bag.Count, unpacked.Count);
+            foreach (DictionaryEntry entry in bag)
+            {
+                Expect("property bag entry " + entry.Key, entry.Value, unpacked[entry.Key]);
             }
         }
+
+        if (mismatches == 0)
+        {
+            Console.WriteLine("round trips ok");
+            return 0;
+        }
+        Console.WriteLine("round trips failed with {0} mismatch(es)", mismatches);
+        return 1;
+    }
+
+    // Records and reports a value that came back different from what was saved or packed.
+    private static void Expect(string what, object expected, object actual)
+    {
+        if (SameValue(expected, actual))
+        {
+            return;
+        }
+        mismatches++;
+        Console.WriteLine("MISMATCH {0}: saved {1}, loaded {2}", what, Describe(expected), Describe(actual));
+    }
+
+    // Handles are compared by type name and id, the two things this program prints of them.
+    private static bool SameValue(object expected, object actual)
+    {
+        if (expected is HmiObjectHandle left && actual is HmiObjectHandle right)
+        {
+            return Equals(left.HmiTypeFullName, right.HmiTypeFullName) && Equals(left.Id, right.Id);
+        }
+        return Equals(expected, actual);
+    }
+
+    // HmiObjectHandle does not override ToString, so a handle is printed as its type
+    // name and id instead of its struct name.
+    private static object Describe(object value)
+    {
+        return value is HmiObjectHandle handle ? handle.HmiTypeFullName + " " + handle.Id : value;
     }
 }
